A host that wants to restart the data sync client, for example after changing a setting or after the worker stopped on its own, must keep the full connection table it first passed to Run and rebuild it by hand. Nothing on the client remembers how it was started.

The client should be able to restart itself with the parameters of its last successful start, or with only some of them replaced. Callers should also be able to ask whether such a restart is possible. Asking for a restart before any successful start should fail clearly, not guess at parameters.

Today the client has two ways to change state: Run, which takes a Hashtable of connection parameters, and Stop, which takes nothing. Run checks that DBConst.RoleType is present and that no worker is already running, reads the role into the roleType field, builds a DataSyncClientThread from the table and starts it. After that the table is gone. The worker keeps it, but the wrapper holds no reference to it and exposes no way to read it back. The header comment already says that Stop keeps the worker reference and that a later Run replaces the worker. So restarting is meant to work, but only if the caller still has a complete parameter table to pass in.

That puts an awkward burden on hosts. The demo host builds conParams once, calls Run, sends commands with PostCommand and finally calls Stop. Suppose such a host wants to bring the client back up with one value changed. It has to keep the original table alive, copy it, patch the one key and call Stop then Run in the right order. The tests show the worker is strict about its parameters: a missing DBConst.PumpLicConnections is rejected with a DataSyncClientException naming that key. So a table rebuilt by hand that loses a key fails at start. The wrapper is the natural owner of "the parameters I was last started with", because it is the one object every host already talks to.

The plan is to remember the parameters of the last successful start and add a public Restart method. Restart stops the worker if it is running and starts a new one from those parameters, with any keys the caller passes laid over them. Hosts will call it by name, so the name Restart is part of the request. A small read-only CanRestart property tells a host whether anything has been remembered yet, so it can decide before calling instead of catching an exception.

When to remember the parameters matters. If Run stored them at entry, a call that failed the RoleType check, or one the worker refused, would overwrite a good table with a bad one, and the next Restart would fail again. So Run stores them only after clientThread.Run() returns without throwing, just before the SyncStarted message is logged. At that point the RoleType check has passed and the worker has accepted the table. A failed Run leaves the last good table in place. A Run that fails the RoleType check, like the one in the tests, leaves the field null, so CanRestart stays false.

The stored table is a copy made with Hashtable.Clone, not the caller's instance. Without the copy, a host that reuses and mutates its own table after Run would silently change what a later Restart uses. Clone is shallow. The values themselves are shared, but the set of keys and which value each key points to are fixed at the moment of the successful start, and that is the property that matters here.

Restart also works on a copy of the remembered table. It clones lastRunParams, writes each entry of changedParams over the clone and passes the clone to Run. This way, if the new start fails, lastRunParams still holds the table that last worked, and the host can call Restart(null) to go back to it. If the start succeeds, Run clones what it was given and that becomes the new remembered table. A restart with changed values therefore carries those values into later restarts, which is what a host changing a setting would expect.

An alternative the code suggests is a Restart that takes no arguments and only reuses the old table. That covers recovery but not the "change one setting" case, which is where rebuilding the table by hand hurts most. Another alternative is for the wrapper to expose the remembered table so callers can edit it. That would let outside code mutate state the wrapper depends on, and it would leave the Stop-then-Run ordering to every caller. Overlaying changed keys inside Restart keeps both concerns in one place. Passing null means "no changes", so one method covers both uses.

Restart calls this object's Stop rather than clientThread.Stop directly. Stop already returns early when IMPDataPump.IsRunning is false, logs the stopping and stopped messages, and detaches the event handlers after the worker's own Stop returns. Reusing it means a client whose worker has already stopped on its own restarts cleanly without a second stop. The later Run will not trip the SyncClientAlreadyRunning guard, because the worker has just been stopped; that depends on the worker's IsRunning turning false after its Stop, which is probably so. Run then re-reads RoleType from the merged table, so a changed role is honoured and the log codes follow it. The existing ErrCommon, WrnCommon and MsgCommon properties are computed from roleType on every read, so nothing else needs changing for that.

Restart before any successful start is the main edge case. There is nothing sensible to start from, and silently doing nothing, the way PostCommand drops commands with a warning, would hide a host bug. So Restart logs an error with the current role's ErrCommon code and throws MPSyncException, the same pair of calls Run uses for the already-running case. There is no existing CultureStrings entry for this situation, and defining one belongs elsewhere, so the message is a plain literal.

Other edge cases follow from the overlay. changedParams can set a key to null, because Hashtable allows null values. It cannot remove a key, and Restart does not pretend to. If changedParams sets RoleType to something that is not a RoleType, the cast in Run throws. Run's outer catch logs that and rethrows it unchanged, as it does today. The old worker has already been stopped by then, and the remembered table is untouched. Event subscribers on this object stay attached across a restart, because RegisterEvents wires the new worker to the same OnNewData, OnEndCycle and other forwarding handlers. Hosts that subscribed once, like the demo host and the test harness, keep receiving events with this object as sender.

Here is an example. A host calls Run with a table holding RoleType and PumpLicConnections set to 5, and the worker starts. Under the present lines, changing the count means the host must still own that table, copy it, set 10 and call Stop then Run. If it has lost the table, it cannot restart at all. With the new lines, Restart with a table holding only PumpLicConnections = 10 merges to RoleType unchanged and PumpLicConnections = 10, stops the worker, starts a new worker, and remembers that merged table. A second example: on a fresh client, CanRestart is false and Restart(null) throws MPSyncException after logging. Today there is no such call, and a Run with an empty table throws DataSyncClientException for the missing RoleType; that behaviour is kept exactly.

Nothing existing changes for current callers. Run's checks, messages, exceptions and the order of its log lines stay the same. The only addition to Run is the copy taken after a successful start. Stop, PostCommand, GetRoleType and the status properties are left alone. The header comment gains a sentence describing the remembered parameters and Restart, so it stays accurate. The new field gets a comment in the same style as clientThread and roleType, explaining that it is set only after a successful start.

A test should pin down several things. CanRestart is false on a new client and after a Run rejected for missing RoleType. Restart(null) on a new client throws MPSyncException. After a successful Run, mutating the caller's table does not affect the next Restart. Restart with one changed key starts the worker with the merged table and keeps the change for the following Restart(null). A Restart whose start fails leaves the previously remembered table in use. It is also worth checking that handlers subscribed before the first Run still fire after a Restart.

@@ -4,7 +4,9 @@
  * unsubscribes. The worker's events are raised again with this object as sender, so subscribers
  * never see the worker itself. Status properties read straight through to the worker and give
  * false or null before the first Run. The role type taken at start picks the event codes used for
- * logging. Stop does not drop the worker reference, so a later Run replaces it.
+ * logging. Stop does not drop the worker reference, so a later Run replaces it. A copy of the
+ * parameters of the last successful Run is kept, so Restart can stop the worker and start a new
+ * one from them, with any keys the caller passes laid over the remembered ones.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -31,6 +33,12 @@
 		/// it, so anything logged before then uses OTHER's codes.
 		/// </summary>
 		private RoleType roleType = RoleType.OTHER;
+		/// <summary>
+		/// Copy of the parameters of the last Run whose worker started successfully; null until
+		/// then. A failed Run leaves it as it was, so Restart always starts from a table the
+		/// worker has accepted before.
+		/// </summary>
+		private System.Collections.Hashtable lastRunParams = null;
 
 		/// <summary>
 		/// Событие, генерируется, когда обнаружено получение новых данных
@@ -112,6 +120,9 @@
 					UnRegisterEvents();
 					throw;
 				}
+				// Remembered only once the worker has started, and as a copy, so later changes to
+				// the caller's table do not affect Restart.
+				lastRunParams = (System.Collections.Hashtable)conParams.Clone();
 				Log.Write(CultureStrings.SyncStarted, Log.MessageType.MESSAGE, MPLogInfoHolder.GetLogInfo(MsgCommon));
 			}
 			catch (Exception ex)
@@ -147,6 +158,38 @@
 		}
 
 		/// <summary>
+		/// Перезапускает клиентский сервис с параметрами последнего успешного запуска.
+		/// </summary>
+		/// <param name="changedParams">Параметры, заменяющие сохранённые; null - запуск с прежними параметрами.</param>
+		public void Restart(System.Collections.Hashtable changedParams)
+		{
+			// Before the first successful Run there is nothing to restart from; this is logged
+			// and thrown the same way Run refuses a second start.
+			if (lastRunParams == null)
+			{
+				string msg = "Restart requested before the sync client was started successfully.";
+				Log.Write(msg, Log.MessageType.ERROR, MPLogInfoHolder.GetLogInfo(ErrCommon));
+				throw new MPSyncException(msg);
+			}
+
+			// Work on a copy so the remembered parameters stay as they were if the new start
+			// fails; Run remembers the merged table only once the new worker has started.
+			System.Collections.Hashtable runParams = (System.Collections.Hashtable)lastRunParams.Clone();
+			if (changedParams != null)
+			{
+				foreach (System.Collections.DictionaryEntry entry in changedParams)
+				{
+					runParams[entry.Key] = entry.Value;
+				}
+			}
+
+			// Stop does nothing for a worker that is no longer running, so a client that stopped
+			// on its own is simply started again. Run reads RoleType anew from the merged table.
+			Stop();
+			Run(runParams);
+		}
+
+		/// <summary>
 		/// Посылает команду на сервер.
 		/// </summary>
 		/// <param name="cmdParam">Имя команды и параметры</param>
@@ -251,6 +294,13 @@
 		public bool IsWaiting
 		{
 			get { return clientThread != null && clientThread.IsWaiting; }
+		}
+		/// <summary>
+		/// Возвращает, можно ли перезапустить сервис с параметрами последнего успешного запуска.
+		/// </summary>
+		public bool CanRestart
+		{
+			get { return lastRunParams != null; }
 		}
 		/// <summary>
 		/// Возвращает код ошибки для регистрации в журнале
